The page header of the commission report prints the seller range and the dates, but says nothing about the gênero, grupo or barcode ranges chosen in the same dialog. A printout limited to one grupo therefore looks just like a full one, and its totals can be misread. Please have the header also state each of those three ranges, in the same "De / Ate" wording, whenever it narrows the report. A range left fully open should not appear, so a print without those filters keeps its current header text. A longer header text must stay readable and not be cut off.

The header line in question comes from Text34__GetValue. It joins VendedorDe.Text and VendedorAte.Text into "Vendedor De: ... - Ate: ..." and stops there. The dialog has more ranges than that: the handlers for cmbGeneroAte and cmbGrupoAte fill GeneroAte and GrupoAte in the same way cmbVendedorAte fills VendedorAte, and there is a pair of barcode boxes as well. None of those values reaches this text, so the paper does not record them.

That matters because this is a commission report with totals. Suppose the seller range is 0 to 999 and the grupo range is 12 to 12. Under the present lines Text34 reads "Vendedor De: 0 - Ate: 999", which is exactly what it reads when grupo is left open. Someone comparing two printouts has no way to tell from this line why the sums differ. The ranges probably feed the queries behind the data sources, which is what makes the silence misleading and not merely untidy.

I could print all four ranges every time. It is the shortest change, but most prints probably leave some of them open, and "Gênero De: 0 - Ate: 999" carries no information while making the header longer for everybody. I prefer to add a range only when it restricts something. The seller part stays unconditional and keeps its wording, so a print with the other three ranges open produces the same string as today, and anyone used to that header sees a difference only when there is something to say.

The decision then rests on what counts as open. The existing handlers already answer this for the upper side: a selected key of "0" becomes "999" in all three of them, so "999" is this report's way of writing no upper limit. That literal stands separately in each handler. Since the header now has to recognise the same value, I want one constant, OpenUpperBound, used by the handlers and by the header test. Otherwise somebody could raise the limit in a handler and the header would start announcing an open range as a filter. The handlers still yield "999" for key "0" and copy any other key unchanged.

For the lower side I treat blank text and text made only of zeros as open. Key 0 is what the upper handlers treat as no particular choice, and a zero start excludes nothing for ordinary positive codes. For the upper side, blank is open, and so is a run of nines at least as long as OpenUpperBound. The longer run is there for the barcode box, whose values are wider than three digits and whose starting text is probably either blank or a row of nines. That starting text still has to be checked in the designer, because it decides whether an untouched barcode range stays out of the header.

The length condition is not decoration. If I only tested for nines, a grupo range of 0 to 9 would look open and be left out, although it is a real restriction. With the minimum of three characters, "9" and "99" are ordinary limits, and that range prints as " | Grupo De: 0 - Ate: 9" after the seller part. The price is that an upper bound of exactly 9999 with a zero start counts as open too. Since 999 already stands for everything in this dialog, I accept that.

A range is left out only when both ends are open. With gênero 3 to 999 the lower bound alone restricts the report, so the header gains " | Gênero De: 3 - Ate: 999". I print the box texts as they are and do not translate 999 into a word, because the seller range beside it already shows the raw value and two conventions in one line would be confusing. If one end is blank and the other is set, the blank end prints as nothing, which is faithful to what the dialog holds.

Taking the grupo example again, the new text is "Vendedor De: 0 - Ate: 999 | Grupo De: 12 - Ate: 12". With gênero 3 to 5 also chosen, it becomes "Vendedor De: 0 - Ate: 999 | Gênero De: 3 - Ate: 5 | Grupo De: 12 - Ate: 12". The order is fixed: gênero, grupo, barcode. Each piece brings its own leading separator, so leaving out any of them never produces a dangling bar, and the method needs no list or joining step.

The longer text needs somewhere to go. Text34 was probably drawn for a single short line, and a filter that is clipped at the edge is worse than one that is absent, because it looks complete. I therefore switch on word wrap and growth for Text34 and growth for PageHeaderBand1, right after InitializeComponent so the designer's settings do not overwrite them. A text that fits its box has no need to wrap or grow. How the neighbouring header texts move when the box does grow should be looked at once in a preview.

I considered putting the filters in Text27 beside the dates or in a new text component. Text27 is about the period, and mixing codes into it would blur both. A new component would mean laying it out and wiring it in the designer, for content that belongs with the seller range in meaning and in wording. Extending Text34 keeps all code ranges in one place.

The range test and the wording go into small private methods, so the three added ranges cannot drift apart in format. They accept null text as blank, since a box that has never been filled should not break the header. No public signature changes. Sibling reports in the program define handlers of the same names in their own sources, so nothing here alters what they print.

A test should set the box texts and read the value Text34__GetValue produces. It should pin all ranges open giving the seller text alone, grupo 12 to 12 giving exactly one extra piece, grupo 0 to 9 being printed, gênero 3 to 999 being printed, and blank barcode boxes adding nothing. A second check should select key 0 and key 12 in each upper lookup and expect "999" and "12", which holds the shared constant to its present meaning. Wrapping needs a rendered page with all three ranges narrowed.

@@ -32,6 +32,13 @@
             // Required by the StiReport designer
             //
             this.InitializeComponent();
+            //
+            // Text34 lists every range that narrows the report, so it may need more than one line;
+            // the header band has to grow with it or the last ranges would be cut off.
+            //
+            this.Text34.WordWrap = true;
+            this.Text34.CanGrow = true;
+            this.PageHeaderBand1.CanGrow = true;
         }
         
         /// <summary>
@@ -52,6 +59,12 @@
         /// handler in this file sets it back to zero, so Text12 shows a running total.
         /// </summary>
         public int contTotal;
+        
+        /// <summary>
+        /// Upper bound written by the "Ate" lookups when key 0 is chosen, meaning no upper limit;
+        /// IsOpenUpperBound relies on the same value to leave open ranges out of the page header.
+        /// </summary>
+        private const string OpenUpperBound = "999";
         
         /// <summary>
         /// Pushes the three report fields under stateName after the base state, so a later
@@ -224,11 +237,50 @@
             e.Value = "Comissão por Vendedor - Itens Taxa Serviço";
         }
         
+        /// <summary>
+        /// A lower bound excludes nothing when it is blank or made only of zeros.
+        /// </summary>
+        private static bool IsOpenLowerBound(string text)
+        {
+            return text == null || text.Trim().Trim('0').Length == 0;
+        }
+        
+        /// <summary>
+        /// An upper bound excludes nothing when it is blank or a run of nines at least as long as
+        /// OpenUpperBound; shorter runs such as "9" or "99" are real limits.
+        /// </summary>
+        private static bool IsOpenUpperBound(string text)
+        {
+            string bound = text == null ? "" : text.Trim();
+            if (bound.Length == 0)
+            {
+                return true;
+            }
+            return bound.Length >= OpenUpperBound.Length && bound.Trim('9').Length == 0;
+        }
+        
+        /// <summary>
+        /// Text for one more range in the page header, with its leading separator, or an empty
+        /// string when both ends are open and the range does not narrow the report.
+        /// </summary>
+        private string NarrowedRangeText(object sender, string label, string lower, string upper)
+        {
+            if (IsOpenLowerBound(lower) && IsOpenUpperBound(upper))
+            {
+                return "";
+            }
+            return " | " + label + " De: " + this.ToString(sender, lower, true) + " - Ate: " + this.ToString(sender, upper, true);
+        }
+        
         public void Text34__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Prints the text boxes as they are, so the upper bound reads "999" whenever key 0 was
-            // chosen in cmbVendedorAte.
-            e.Value = "Vendedor De: " + this.ToString(sender, this.VendedorDe.Text, true) + " - Ate: " + this.ToString(sender, this.VendedorAte.Text, true);
+            // The seller range is always printed, from the text boxes as they are, so the upper
+            // bound reads "999" whenever key 0 was chosen in cmbVendedorAte. The other ranges
+            // follow only when they narrow the report.
+            e.Value = "Vendedor De: " + this.ToString(sender, this.VendedorDe.Text, true) + " - Ate: " + this.ToString(sender, this.VendedorAte.Text, true)
+                + this.NarrowedRangeText(sender, "Gênero", this.GeneroDe.Text, this.GeneroAte.Text)
+                + this.NarrowedRangeText(sender, "Grupo", this.GrupoDe.Text, this.GrupoAte.Text)
+                + this.NarrowedRangeText(sender, "Cód. Barra", this.CodBarraDe.Text, this.CodBarraAte.Text);
         }
         
         public void Text27__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -658,7 +710,7 @@
         {
             // A selected key of "0" turns the upper seller bound into "999". Any other key is
             // copied as text.
-            this.VendedorAte.Text = (this.cmbVendedorAte.SelectedKey).ToString() == "0" ? "999" : (this.cmbVendedorAte.SelectedKey).ToString();
+            this.VendedorAte.Text = (this.cmbVendedorAte.SelectedKey).ToString() == "0" ? OpenUpperBound : (this.cmbVendedorAte.SelectedKey).ToString();
         }
         
         public void cmbGeneroDe_SelectedIndexChanged(object sender, EventArgs e)
@@ -670,7 +722,7 @@
         public void cmbGeneroAte_SelectedIndexChanged(object sender, EventArgs e)
         {
             // For category, a key of "0" sets the upper bound to "999" as well.
-            this.GeneroAte.Text = (this.cmbGeneroAte.SelectedKey).ToString() == "0" ? "999" : (this.cmbGeneroAte.SelectedKey).ToString();
+            this.GeneroAte.Text = (this.cmbGeneroAte.SelectedKey).ToString() == "0" ? OpenUpperBound : (this.cmbGeneroAte.SelectedKey).ToString();
         }
         
         public void cmbGrupoDe_SelectedIndexChanged(object sender, EventArgs e)
@@ -683,7 +735,7 @@
             // Same rule as the other upper bounds: key "0" gives "999", and a key such as 12 is
             // copied as "12". The key is turned into a string once for the test and again for the
             // value.
-            this.GrupoAte.Text = (this.cmbGrupoAte.SelectedKey).ToString() == "0" ? "999" : (this.cmbGrupoAte.SelectedKey).ToString();
+            this.GrupoAte.Text = (this.cmbGrupoAte.SelectedKey).ToString() == "0" ? OpenUpperBound : (this.cmbGrupoAte.SelectedKey).ToString();
         }
         
         public void ButtonControl1_Click(object sender, EventArgs e)
